The loader for map index files repeats itself for every key that belongs to a File block. TextureSize, Size, Tiles, MapRect and FilePos each carry their own null check for the current block, and the three keys that take several numbers each repeat the same parse-and-count-check code. The knowledge of how a block's values are read is spread through the main loop rather than kept with the block type. Please consolidate this so each block key is interpreted in one place next to the data it fills. Parsing results, ignored lines and thrown exceptions must stay exactly as they are today.

Read splits each line once, at the first space or '=', and switches on the key. Name, Type and CoordsFile fill fields of the MapFile itself. File starts a new MapData. Every other recognised key fills in the most recent MapData. Those five keys all share one preamble: a check that data is not null, so keys that appear before the first File line are silently ignored. Three of them, Size, Tiles and MapRect, also share a second pattern. Each calls MapData.StringToIntArray on the value, checks the resulting length against a fixed count, and only then builds a Size or Rectangle from the parts.

The repetition is the weakness. Five copies of "if (data != null)" and three copies of "parse, compare Length, construct" sit in the outer loop. The code that knows how a File block is laid out lives in MapFile, and MapData is only a bag of setters. Adding a new block key today means adding a new case with its own null check and perhaps another copy of the count check. It would be easy to forget the guard or to get the count wrong.

I want two things. First, the per-key interpretation of a File block should move into MapData as one method that takes the key and the value. MapData already owns StringToIntArray, so parsing helpers belong there too. Second, the "parse and require exactly n numbers" step should become a single helper that returns the numbers or null. The three callers then only decide what to build from them.

In Read, the five block keys become stacked case labels that fall into one body. That body keeps the comment about keys before the first File line and a single data null check, then hands the key and value to the new MapData method. The default case of Read stays untouched. It still returns null for an unrecognised key, so a file with an unknown key is rejected exactly as before.

I considered letting MapData decide whether a key is one of its own, with Read falling back to it in the default branch. That would not work when data is still null. Read must still tell "a block key before any File line", which is ignored, apart from "an unknown key", which rejects the file. It cannot ask a MapData that does not exist. Building a throwaway MapData just to ask would be worse. It would parse values that are ignored today, and a malformed Size before the first File line would start throwing where it currently passes quietly. So the list of block keys stays as case labels in Read, and MapData only interprets them.

That leaves the default branch of the new MapData method unreachable from Read. I make the method internal, because it is only meant for the loader and the nested class's private members are not reachable from MapFile. Its default throws an ArgumentException naming the key. A future key added to Read's labels but not to MapData then fails loudly instead of being dropped. The method sets the backing fields directly: textureSize, size, tiles, rectangle and filePos. That matches what the public setters did, since they are plain field assignments.

For the counting helper I add a private overload of StringToIntArray that also takes the required count and returns null when the length differs. A method named Try... would suggest it never throws, and that would be misleading. StringToIntArray throws FormatException on an empty part or a non-number, and I am not changing that. Keeping the existing name makes clear it is the same conversion with one extra rule. The public single-argument StringToIntArray stays as it is, because other code may call it.

The comments travel with the logic. The note that a Size value without exactly two numbers is ignored and leaves Size unchanged moves into MapData next to the Size case. The same goes for the MapRect note about needing x, y, width and height. The comment that keys before the first File line are ignored stays in Read above the shared null check, where it remains true.

Take the line "Size 1024 2048" after a File line. Today it splits into "Size" and "1024 2048". data is not null, StringToIntArray gives {1024, 2048}, the length is 2, and data.Size becomes 1024 by 2048. Under the new lines Read reaches the shared case, data is not null, and MapData.SetValue("Size", "1024 2048") calls the counting overload. That yields {1024, 2048}, which is not null, so size becomes 1024 by 2048. The result is the same.

Take "MapRect 0 0 10". Today the array has three elements, the length check for 4 fails, and Rectangle keeps its previous value. Under the new lines the counting overload returns null for a length of 3, the MapRect case skips the assignment, and Rectangle again keeps its previous value. A value like "Size 1024  2048" with two spaces has an empty part. It throws FormatException from Convert.ToInt32 in both versions, and that exception still escapes Read unchanged, because nothing new catches it.

Ordering of side effects is the same too. FilePos still appends one integer per line to the current block's list in file order. TextureSize still overwrites on each occurrence. A File line still creates a new MapData and adds it to dataFiles before any later keys fill it. Lines with no separator are still skipped by the Length check around the switch, which I do not touch.

Callers see no difference. The loading code calls MapFile.Read and checks for null and IsValid. Read still returns null in the same two cases and the same MapFile otherwise. The public surface of MapData is unchanged apart from one new internal method and one new private overload. No property, name or format changes.

A test should pin down the cases that the restructuring could plausibly break. Block keys before the first File line must be ignored without parsing, so a malformed Size there must not throw. A Size or Tiles with the wrong count must leave the default Size. A MapRect with three or five numbers must leave an empty Rectangle. Several FilePos lines must accumulate in order on the right block when there are two File blocks. An unknown key anywhere must make Read return null. One check that a non-numeric TextureSize still throws FormatException would confirm that exceptions are not swallowed.

Nothing else in the file depends on these lines. Equality, hashing and ordering work from name. CoordsFile loading is separate. The MapData class summary already says the keys after a File line fill the most recent MapData, and that stays accurate, so it needs no change.

@@ -69,6 +69,46 @@
 			}
 
 			/// <summary>
+			/// Applies one key of a File block to this <see cref="MapData"/>.
+			/// </summary>
+			/// <param name="key">The key, for example "Size".</param>
+			/// <param name="value">The value that follows the key.</param>
+			internal void SetValue(string key, string value)
+			{
+				int[] values;
+				switch (key)
+				{
+					case "TextureSize":
+						textureSize = Convert.ToInt32(value);
+						break;
+					case "Size":
+						// A value without exactly two numbers is ignored and leaves Size
+						// unchanged.
+						values = StringToIntArray(value, 2);
+						if (values != null)
+							size = new Size(values[0], values[1]);
+						break;
+					case "Tiles":
+						values = StringToIntArray(value, 2);
+						if (values != null)
+							tiles = new Size(values[0], values[1]);
+						break;
+					case "MapRect":
+						// MapRect needs x, y, width and height; any other count is
+						// ignored.
+						values = StringToIntArray(value, 4);
+						if (values != null)
+							rectangle = new Rectangle(values[0], values[1], values[2], values[3]);
+						break;
+					case "FilePos":
+						filePos.Add(Convert.ToInt32(value));
+						break;
+					default:
+						throw new ArgumentException("Unknown map data key: " + key, "key");
+				}
+			}
+
+			/// <summary>
 			/// Converts a string into an array of integers.
 			/// </summary>
 			/// <param name="text">The text to convert.</param>
@@ -82,6 +122,20 @@
 				foreach (string part in parts)
 					ints.Add(Convert.ToInt32(part));
 				return ints.ToArray();
+			}
+
+			/// <summary>
+			/// Converts a string into an array of exactly <paramref name="count"/> integers.
+			/// </summary>
+			/// <param name="text">The text to convert.</param>
+			/// <param name="count">The number of integers required.</param>
+			/// <returns>An array of integers, or null if the text holds a different number of values.</returns>
+			private static int[] StringToIntArray(string text, int count)
+			{
+				int[] values = StringToIntArray(text);
+				if (values.Length != count)
+					return null;
+				return values;
 			}
 		}
 
@@ -211,42 +265,14 @@
 							data.FileName = nodeVal[1];
 							map.dataFiles.Add(data);
 							break;
-						// Keys before the first File line have no MapData and are ignored.
 						case "TextureSize":
+						case "Size":
+						case "Tiles":
+						case "MapRect":
+						case "FilePos":
+							// Keys before the first File line have no MapData and are ignored.
 							if (data != null)
-								data.TextureSize = Convert.ToInt32(nodeVal[1]);
-							break;
-						case "Size":
-							if (data != null)
-							{
-								int[] xy = MapData.StringToIntArray(nodeVal[1]);
-								// A value without exactly two numbers is ignored and leaves Size
-								// unchanged.
-								if (xy.Length == 2)
-									data.Size = new System.Drawing.Size(xy[0], xy[1]);
-							}
-							break;
-						case "Tiles":
-							if (data != null)
-							{
-								int[] xy = MapData.StringToIntArray(nodeVal[1]);
-								if (xy.Length == 2)
-									data.Tiles = new Size(xy[0], xy[1]);
-							}
-							break;
-						case "MapRect":
-							if (data != null)
-							{
-								int[] xywh = MapData.StringToIntArray(nodeVal[1]);
-								// MapRect needs x, y, width and height; any other count is
-								// ignored.
-								if (xywh.Length == 4)
-									data.Rectangle = new Rectangle(xywh[0], xywh[1], xywh[2], xywh[3]);
-							}
-							break;
-						case "FilePos":
-							if (data != null)
-								data.FilePos.Add(Convert.ToInt32(nodeVal[1]));
+								data.SetValue(nodeVal[0], nodeVal[1]);
 							break;
 						default:
 							// One unrecognised key rejects the whole file.
